Renaming an entry in any of the five photo-setting lists (拍照主题, 拍摄基地, 选片房间, 选片单据名称, 选片级别名称) accepts an empty or all-space name. Unless another row is already blank, the rename goes to the server and can leave a nameless entry. A blank new name should be refused with a message naming the list, before the confirmation appears.

The rules for an acceptable rename are also written out separately for each list, so they can drift apart. They should live in one place. The existing confirmation and duplicate messages, and saving under an unchanged name, must stay as they are.

The five rename handlers all follow one sequence. Each takes the focused row, asks the user to confirm, accepts pending changes on the bound table, scans the other rows for the new name, and goes on to the server if nothing clashes. What differs is the column name, the text box and the Chinese label in the messages. The sequence itself is the same from 拍照主题 through 选片级别名称.

The gap is in what that sequence does not ask. The only test applied to the new name is whether another row already holds it. The text is trimmed for that comparison, so a box of spaces becomes an empty string, and an empty string is normally not a duplicate of anything. Nothing between the confirmation and the server step objects to it.

Take a topic list with the rows Beach and Forest, Beach focused, and three spaces in textEdit15. Today the user sees 确定拍照主题：Beach进行修改？ and presses OK. The scan skips Beach because it is the focused row, compares Forest with the empty string, finds no match, and the handler carries on to the rename with an empty new name. The dialog gives no hint of this, since it shows only the old value. With the new check the user gets 请输入修改后的拍照主题！ at once and the handler stops there.

There is one odd exception today. If the table already contains a blank row, a second blank rename is caught as a duplicate and answered with 修改后的拍照主题已存在！修改失败！. So the present code allows the first nameless entry and refuses the next one, with a message that makes little sense to somebody looking at an empty box. Testing for blank first gives the same clear answer in both situations.

A blank name does damage in these lists in particular because the name is all the rename works with: the call for each list passes the old name, the new name, the column and the shop code, and no separate id. An entry whose name has become empty can then only be addressed by an empty old value. How the server treats that still has to be checked, but it is better never to get into that state.

The smallest repair would be the same blank test pasted into each of the five handlers. I don't want that. The reason this gap exists five times is that the rules are spelled out five times, and one more copied block makes the next rule just as easy to miss in one list. The blank test is a good moment to bring the confirmation, the blank rule and the duplicate rule together into a single method, confirmBaseSetRename, that answers whether the rename may go ahead.

I also considered going the whole way and folding the server call and the success and failure messages into that method. That would need the table name passed in too, and it would turn each handler into a single call with a long argument list. I prefer to stop at the decision. Each handler keeps its own call to alertbaseSet and its own update of the row, so it is still obvious which stored list it touches, and the shared part only answers yes or no.

The method takes the focused row, the column, the label and the trimmed new name. It does not need the grid control, because a DataRow knows its table. The handlers currently reach the table through the grid's DataSource cast to DataTable. The focused row comes from the view on that grid, so dr.Table should be the same object, and using it removes any chance of pairing a row with the wrong grid's table.

Order matters. The blank test comes before the confirmation, because asking somebody to confirm a change that is certain to be refused wastes a click. The duplicate test stays after the confirmation, where it is now. Moving it forward might be nicer, but it would change which dialog a user meets first when a name clashes, and nobody needs that here. AcceptChanges also stays after the confirmation and before the scan, so a cancelled rename does not commit pending row states, and the scan never reads a field from a row marked as deleted.

The message texts are built from the label. For 选片房间 with the current value Room1 the confirmation comes out as 确定选片房间：Room1进行修改？ and the duplicate message as 修改后的选片房间已存在！修改失败！, which is character for character what that handler shows today. All five lists use the same two sentence patterns around their own label, so passing the label is enough and no list loses its wording. The only new text is the one for a blank name.

The duplicate comparison itself is carried over as it stands. It is exact and case-sensitive, and the stored side is not trimmed. With Beach focused and " Forest " in the box, the trimmed name Forest meets the Forest row, and the rename is refused both before and after. With Beach focused and Beach in the box, the focused row is skipped by reference, no other row matches, and the method returns true, so saving under an unchanged name still goes through to the server as it does now.

Cancelling also behaves as before: the method returns false and the handler has nothing left to do, just as the handler's body is skipped today. A handler with no focused row still does nothing at all, because the test on dr stays outside the new call. That means a blank box with no row focused shows no message, which I think is right, since there is nothing to rename.

From the outside the control looks the same. The system settings form creates A_PhotoSet with its parameterless constructor, and neither that nor any handler name changes, so the designer wiring should keep working. The new method is private and static, because it depends only on its arguments. The header comment should mention it, since it describes how the handlers of the file work together.

A test should pin the blank case for each of the five lists: a row focused, spaces in the box, the new message shown, no confirmation, no server call, and the row's name untouched. Beside that I would want one clash with another row, refused after the confirmation, one rename to the unchanged name that still reaches the server, and one cancelled confirmation that does not. Running the same cases across all five columns also catches a wrong column or label passed by one handler, which is the main mistake this arrangement still permits.

@@ -6,7 +6,8 @@
  * DataTable bound to that grid, so the grid matches the stored data without a reload. Focused-row
  * handlers copy the focused name into the text box that the rename and delete handlers read. Every
  * call is scoped by _thisShopCode, and all add handlers reuse the shared dicCondition and dicValue
- * fields, replacing both on each call.
+ * fields, replacing both on each call. The rename handlers share confirmBaseSetRename, which
+ * refuses a blank name, asks the user to confirm and refuses a name another row already holds.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +23,43 @@
 {
     public partial class A_PhotoSet : UserControl
     {
+        /// <summary>
+        /// 修改名称前的检查与确认
+        /// </summary>
+        private static bool confirmBaseSetRename(DataRow dr, string column, string caption, string newName)
+        {
+            // newName is expected to be trimmed already. A blank name is refused before the
+            // confirmation, so the user is never asked to confirm a rename that cannot go ahead.
+            if (newName == "")
+            {
+                XtraMessageBox.Show("请输入修改后的" + caption + "！", "系统提示", MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (XtraMessageBox.Show("确定" + caption + "：" + dr[column].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
+                       MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                return false;
+            }
+            DataTable dt = dr.Table;
+            // AcceptChanges commits pending row states before the scan. A row still in the Deleted
+            // state would throw when its field is read in the loop below.
+            dt.AcceptChanges();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The focused row itself is skipped, so saving it under its unchanged name passes
+                // the check. The comparison is exact and case-sensitive, and the stored names are
+                // compared without trimming.
+                if (dt.Rows[i] != dr && dt.Rows[i][column].ToString() == newName)
+                {
+                    XtraMessageBox.Show("修改后的" + caption + "已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
+                     MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 拍照主题
         /// </summary>
@@ -73,26 +111,8 @@
             DataRow dr = gridView5.GetFocusedDataRow();
             if (dr != null)
             {
-                if (XtraMessageBox.Show("确定拍照主题：" + dr["topic"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
-                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    DataTable dt = gridControl5.DataSource as DataTable;
-                    // AcceptChanges commits pending row states before the scan. A row still in the
-                    // Deleted state would throw when its topic field is read in the loop below.
-                    dt.AcceptChanges();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // The focused row itself is skipped, so saving it under its unchanged name
-                        // passes the check. The comparison is exact and case-sensitive: "Beach"
-                        // and "beach" count as different topics, and the stored names are compared
-                        // without trimming.
-                        if (dt.Rows[i] != dr && dt.Rows[i]["topic"].ToString() == textEdit15.Text.Trim())
-                        {
-                            XtraMessageBox.Show("修改后的拍照主题已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
-                             MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                if (confirmBaseSetRename(dr, "topic", "拍照主题", textEdit15.Text.Trim()))
+                {
                     // The server receives the old value read from the focused row, the new trimmed
                     // text, the column name and the shop code. The local row is changed only after
                     // the call returns true, so a failed rename leaves the grid showing the old
@@ -222,24 +242,8 @@
             DataRow dr = gridView6.GetFocusedDataRow();
             if (dr != null)
             {
-                if (XtraMessageBox.Show("确定拍摄基地：" + dr["addressname"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
-                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    DataTable dt = gridControl6.DataSource as DataTable;
-                    // Commits pending states so that the duplicate scan reads only live rows of
-                    // the shooting base table.
-                    dt.AcceptChanges();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // A clash with any other row stops the rename before the server is called;
-                        // renaming a row to its own current name is allowed.
-                        if (dt.Rows[i] != dr && dt.Rows[i]["addressname"].ToString() == textEdit16.Text.Trim())
-                        {
-                            XtraMessageBox.Show("修改后的拍摄基地已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
-                             MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                if (confirmBaseSetRename(dr, "addressname", "拍摄基地", textEdit16.Text.Trim()))
+                {
                     // The server is passed the old addressname from the row and the new one from
                     // the text box. The grid row is updated only when it returns true.
                     bool b = Client.Instance.alertbaseSet("s_photoaddress", dr["addressname"].ToString(), textEdit16.Text.Trim(), "addressname", _thisShopCode);
@@ -363,24 +367,8 @@
             DataRow dr = gridView7.GetFocusedDataRow();
             if (dr != null)
             {
-                if (XtraMessageBox.Show("确定选片房间：" + dr["selecthouse"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
-                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    DataTable dt = gridControl7.DataSource as DataTable;
-                    // Pending changes are accepted first, so the scan below never reads a row that
-                    // is marked deleted.
-                    dt.AcceptChanges();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Compares the new trimmed name with every other row's selecthouse text.
-                        // One match ends the handler with a message and no server call.
-                        if (dt.Rows[i] != dr && dt.Rows[i]["selecthouse"].ToString() == textEdit17.Text.Trim())
-                        {
-                            XtraMessageBox.Show("修改后的选片房间已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
-                             MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                if (confirmBaseSetRename(dr, "selecthouse", "选片房间", textEdit17.Text.Trim()))
+                {
                     // The local selecthouse value is replaced only after the server confirms the
                     // rename with true.
                     bool b = Client.Instance.alertbaseSet("s_selecthouse", dr["selecthouse"].ToString(), textEdit17.Text.Trim(), "selecthouse", _thisShopCode);
@@ -525,24 +513,8 @@
             DataRow dr = gridView1.GetFocusedDataRow();
             if (dr != null)
             {
-                if (XtraMessageBox.Show("确定选片单据名称：" + dr["selectordername"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
-                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    DataTable dt = gridControl1.DataSource as DataTable;
-                    // Commits pending row states before the scan, so rows removed earlier by the
-                    // delete handler are no longer in Rows.
-                    dt.AcceptChanges();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Any other row already holding the new name blocks the rename; the
-                        // focused row is left out of the comparison.
-                        if (dt.Rows[i] != dr && dt.Rows[i]["selectordername"].ToString() == txt_selectordername.Text.Trim())
-                        {
-                            XtraMessageBox.Show("修改后的选片单据名称已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
-                             MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                if (confirmBaseSetRename(dr, "selectordername", "选片单据名称", txt_selectordername.Text.Trim()))
+                {
                     // Old value from the row, new value from the text box, then the column name
                     // and shop code, in the same order as the other rename calls.
                     bool b = Client.Instance.alertbaseSet("s_selectorderset", dr["selectordername"].ToString(),
@@ -654,24 +626,8 @@
             DataRow dr = gridView2.GetFocusedDataRow();
             if (dr != null)
             {
-                if (XtraMessageBox.Show("确定选片级别名称：" + dr["pclevel_name"].ToString() + "进行修改？", "系统提示", MessageBoxButtons.OKCancel,
-                           MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    DataTable dt = gridControl2.DataSource as DataTable;
-                    // Accepting changes first means that every row the scan reads below is in a
-                    // readable state.
-                    dt.AcceptChanges();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // An exact, case-sensitive match on pclevel_name in another row aborts the
-                        // rename with a message.
-                        if (dt.Rows[i] != dr && dt.Rows[i]["pclevel_name"].ToString() == txt_jibie.Text.Trim())
-                        {
-                            XtraMessageBox.Show("修改后的选片级别名称已存在！修改失败！", "系统提示", MessageBoxButtons.OK,
-                             MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                if (confirmBaseSetRename(dr, "pclevel_name", "选片级别名称", txt_jibie.Text.Trim()))
+                {
                     // The local pclevel_name is changed only when the server returns true;
                     // otherwise the grid keeps the old level name.
                     bool b = Client.Instance.alertbaseSet("s_pclevel", dr["pclevel_name"].ToString(),
